A registry location only knows its immediate parent and how to build a child. Code that needs to know whether one location lies below another has to compare path text, which confuses `Software\Foo` with `Software\FooBar` and depends on letter case.

Let callers list every level above a location, ask whether one location is above or below another, get the path of one relative to the other, and find the deepest key that two locations share.

A location built from a full path should also ignore backslashes at the ends of its key, as one built from hive and key already does. Its key, identifier and equality may change accordingly.

`RegistryLocation` describes a place in a tree, but it offers only two steps through that tree. `Parent` goes up one level and returns null at the top, and `Child` goes down. Apart from equality, nothing answers a question about two locations at once, so a caller has to take `Key` or `UniqueID` and work on the text itself.

The obvious text comparison is a prefix test, and it is wrong in two ways. With `Software\Foo` and `Software\FooBar`, `StartsWith` says the second lies below the first, although they are siblings. With `SOFTWARE\Foo` and `Software\Foo\Bar`, an ordinal prefix test says they are unrelated, although Windows treats registry key names as case-insensitive. Each caller would have to rediscover both traps, so the rule belongs in this class.

I compare whole key names instead of characters. A private `SplitKey` cuts the key at backslashes and drops empty parts, and `CountSharedNames` counts how many leading names are equal under `OrdinalIgnoreCase`. The public members that relate two locations all rest on these two helpers, so they cannot disagree about what a level is. Appending a backslash to the prefix before `StartsWith` would solve the sibling problem too, but it would not yield the shared part of two keys, and a doubled separator inside a key would still defeat it.

`IsAncestorOf` is then short. It is true when this location has strictly fewer names than the other and all of its names are shared. For `Software\Foo` against `software\foobar\X` there are two names and three names, only the first pair matches, and a count of 1 against a length of 2 gives false. For `SOFTWARE\Foo` against `Software\Foo\Bar` both names match, and 2 is less than 3, so the answer is true. A location is never its own ancestor, because the length comparison is strict. `IsDescendantOf` asks the same question from the other side and repeats no logic.

Hive and view need a decision. The same key path in two hives names two different keys, so the hive must match. The view is less clear, because `RegistryView.Default` resolves to either the 32-bit or the 64-bit view depending on the process. `ConstructUniqueID` already receives the view alongside the hive and the key, so identity in this class probably depends on it. I therefore require equal views and say so in the comment, instead of guessing which physical view `Default` means at run time.

A location with an empty key or a zero hive is not valid by the class's own `IsValid`. I treat such a location as unrelated to everything. This excludes a bare hive from being an ancestor, which may look odd at first, but it fits `Parent`, which returns null at the top level and does not hand back the hive itself. The result is a simple rule for valid locations: one is an ancestor of another when it appears, ignoring case, in the other's list of ancestors.

That list is the `Ancestors` property. It follows `Parent` until it gets null, starting with the nearest level. For `Software\Foo\Bar` it yields `Software\Foo` and then `Software`. A top-level key yields nothing. Walking `Parent` keeps a single definition of what one level up means, and an iterator lets a caller stop at the first level that interests it.

`GetRelativeKey` returns the part of the path below a given ancestor. For `Software\Foo\Bar\Baz` relative to `SOFTWARE\Foo` it joins the names from index 2 onwards and gives `Bar\Baz`, in this location's own spelling. If the argument is not an ancestor, there is no correct text to return. An empty string could be mistaken for a real answer, so the method throws an `ArgumentException` that names both locations by means of the existing `GetPath`. A null argument gets an `ArgumentNullException`. Callers who are unsure can ask `IsDescendantOf` first.

`GetCommonLocation` returns the deepest key that holds both locations. `Software\Foo\A` and `Software\Foo\B` share two names, so the result is `Software\Foo`. If one location lies above the other, or both are the same, the result is the upper one of the two, which is why I avoid the word ancestor in its name. If the first names already differ, or the hives or views do, the result is null, in line with the way `Parent` signals that there is nothing to return. A null argument also gives null, because nothing is shared.

The constructors need attention as well. The one that takes a hive, a view and a key trims backslashes from both ends and turns null into an empty string. The one that takes a full path stores whatever `SplitFullRegKey` hands back, without trimming it. If that method leaves a trailing separator in place, which I would still check, the path `HKEY_CURRENT_USER\Software\Foo\` gives the key `Software\Foo\`. The parent of such a location would probably come out as `Software\Foo`, so `Ancestors` would begin with the very same key.

I could hide that inside `Ancestors`, but the cause is that two constructors store the same key in two forms. I move the existing trimming expression into `NormalizeKey` and use it in both places. The hive constructor then behaves exactly as before. The full-path constructor stores `Software\Foo` for the example above, and a path without separators at the ends of its key is stored as it is today.

This does have a visible effect. For a full path with a stray separator, `Key` becomes shorter, and whatever is derived from it follows, including `UniqueID` and equality. The location then equals the one built from the hive and the trimmed key, which is what a caller would expect. `RegistryMonitor` builds its subject from a full key and a view, so it benefits directly. `RegistryExpression` passes the result of `GetDirectoryName`, which does not normally end in a separator, so nothing should change there.

I leave doubled separators inside a key alone when storing it, because removing them would alter more than the ends of the key. The comparisons do not suffer from this, since `SplitKey` discards empty parts: `Software\\Foo` with two separators in the middle still splits into `Software` and `Foo`. The parent of a key such as `Software\\Foo` also comes out clean, because it is built through the constructor that trims.

Tests should pin down the cases where a text comparison goes wrong: the sibling with a common prefix, names that differ only in case, equal locations, and the same key under another hive or view. They should check the order of `Ancestors` and that it is empty at the top level, the relative path and both of its exceptions, and the common location for siblings, for a nested pair and for unrelated keys. One more case should build a location from a full path with a trailing backslash and compare its `Key` and `UniqueID` with those of the location built from hive and key. None of these tests has to touch the real registry, because all of the new members work on the path alone.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace GalvoMex
@@ -107,11 +108,87 @@
         }
 
         /// <summary>
+        ///     Gets the registry locations above this one, from the parent up to the top level key.
+        ///     The sequence is empty if this registry location is at the top level
+        /// </summary>
+        public IEnumerable<RegistryLocation> Ancestors
+        {
+            get
+            {
+                for (var location = Parent; location != null; location = location.Parent)
+                {
+                    yield return location;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Get a child registry location below the current key path
         /// </summary>
         public RegistryLocation Child(params string[] subKeys)
         {
             return new RegistryLocation(this, RegistryOperations.CombineKey(Key, subKeys));
+        }
+
+        /// <summary>
+        ///     Determines whether another registry location lies at any depth below this one.
+        ///     Key names are compared without regard to case. Locations in different hives or
+        ///     views are never related, and a location that is not valid is related to nothing
+        /// </summary>
+        public bool IsAncestorOf(RegistryLocation other)
+        {
+            if (other == null || !SharesTreeWith(other)) return false;
+
+            var names = SplitKey(Key);
+            var otherNames = SplitKey(other.Key);
+            return names.Length < otherNames.Length && CountSharedNames(names, otherNames) == names.Length;
+        }
+
+        /// <summary>
+        ///     Determines whether this registry location lies at any depth below another one.
+        ///     The rules are those of <see cref="IsAncestorOf" />
+        /// </summary>
+        public bool IsDescendantOf(RegistryLocation other)
+        {
+            return other != null && other.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        ///     Gets the path that leads from an ancestor down to this registry location
+        /// </summary>
+        /// <param name="ancestor">
+        ///     A registry location above this one
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     This registry location does not lie below <paramref name="ancestor" />
+        /// </exception>
+        public string GetRelativeKey(RegistryLocation ancestor)
+        {
+            if (ancestor == null) throw new ArgumentNullException(nameof(ancestor));
+            if (!IsDescendantOf(ancestor))
+            {
+                throw new ArgumentException($"[{GetPath()}] is not below [{ancestor.GetPath()}]", nameof(ancestor));
+            }
+
+            var names = SplitKey(Key);
+            var depth = SplitKey(ancestor.Key).Length;
+            return string.Join("\\", names, depth, names.Length - depth);
+        }
+
+        /// <summary>
+        ///     Gets the deepest registry location that holds both this one and another one.
+        ///     If one of the two lies above the other, or both are the same, that location is returned.
+        ///     null will be returned if they have no key in common
+        /// </summary>
+        public RegistryLocation GetCommonLocation(RegistryLocation other)
+        {
+            if (other == null || !SharesTreeWith(other)) return null;
+
+            var names = SplitKey(Key);
+            var shared = CountSharedNames(names, SplitKey(other.Key));
+            if (shared == 0) return null;
+
+            return new RegistryLocation(this, string.Join("\\", names, 0, shared));
         }
 
         /// <summary>
@@ -119,6 +196,7 @@
         /// </summary>
         /// <param name="fullpath">
         ///     The path to the registry location. eg (HKEY_CURRENT_USER\Software)
+        ///     Separators at the ends of the key are ignored
         /// </param>
         public RegistryLocation(string fullpath) : this(fullpath, RegistryView.Default)
         {
@@ -132,7 +210,7 @@
             if (RegistryOperations.SplitFullRegKey(fullpath, out hive, out key))
             {
                 Hive = hive;
-                Key = key;
+                Key = NormalizeKey(key);
             }
             else
             {
@@ -172,7 +250,7 @@
         {
             Hive = hive;
             View = view;
-            Key = (key ?? string.Empty).Trim('\\');
+            Key = NormalizeKey(key);
         }
 
         /// <summary>
@@ -226,5 +304,35 @@
         {
             return $"{View}, {Hive}, {Key}";
         }
+
+        private bool SharesTreeWith(RegistryLocation other)
+        {
+            return IsValid && other.IsValid && Hive == other.Hive && View == other.View;
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return (key ?? string.Empty).Trim('\\');
+        }
+
+        private static string[] SplitKey(string key)
+        {
+            return key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///     Counts the leading key names that two split keys have in common
+        /// </summary>
+        private static int CountSharedNames(string[] left, string[] right)
+        {
+            var limit = Math.Min(left.Length, right.Length);
+            var count = 0;
+            while (count < limit && string.Equals(left[count], right[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
